The course-clear dialog always plays its full star sequence: a one-second pause, a delay per earned star, then the stamp. A player who taps through has no way to cut this short. The menu should be able to jump straight to the finished stars and stamp.

When a course-clear broadcast arrives, the handler shows the dialog and calls StartCoroutine(ShowStars(course.SecondStar)), but it keeps no handle to that coroutine. ShowStars waits a realtime second, then waits 0.75 seconds for each earned star, then half a second, and only then plays the "Stamp" animation. A full three-star clear therefore takes well over three seconds. Because the coroutine is never stored, nothing can stop it early.

I will keep the Coroutine returned by StartCoroutine, and also the second-star kind it was started with, so IsStarFilled gives the same answers later. A new public SkipStarAnimation stops that coroutine and draws the final state directly. For every star IsStarFilled accepts, it sets FilledStar and NewStarColor. It also puts the stamp's Animator at the end of its state with Play("Stamp", 0, 1f). Unearned stars need no work. The first pass of ShowStars runs synchronously, before the first yield, so by the time anyone can call skip those stars already show either the old filled look or EmptyStar. I considered a field that makes ShowStars skip its waits instead. That would still need a coroutine and would not help once the sequence has started, so an explicit call that a button or tap handler can use fits better.

Some edge cases. If the dialog has never opened, the handle is null and the call does nothing. If the sequence has already finished, StopCoroutine on the finished routine is harmless, and the stars are redrawn to the same look they already have. The stamp is set again to its final frame, so the call leaves things as they are. The skip plays no star or stamp sounds, and skipped stars get no effect prefabs, because those belong to the animated reveal. A second course-clear broadcast during a running sequence is probably rare and stays outside this change.

Take a run with all three stars earned and none before. Today the stars fill one by one at about 1.75, 2.5 and 3.25 seconds, and the stamp comes after about 3.75 seconds. With a skip at 0.5 seconds, all three show FilledStar in NewStarColor at once, and the stamp is at its last frame. A test should pin down that an unearned star keeps EmptyStar after a skip.

@@ -43,6 +43,8 @@
     /// first pass of ShowStars reflects earlier progress only.
     /// </summary>
     private SaveState.Achievements previouslyEarned;
+    private Coroutine starsRoutine;
+    private StarOptions shownSecondStar;
 
     private void Start() {
         var course = FindObjectOfType<CourseProperties>();
@@ -95,7 +97,30 @@
 
         this.transform.localPosition = Vector3.zero;
         this.transform.localScale = Vector3.one;
-        StartCoroutine(ShowStars(course.SecondStar));
+        shownSecondStar = course.SecondStar;
+        starsRoutine = StartCoroutine(ShowStars(course.SecondStar));
+    }
+
+    /// <summary>
+    /// Stops the star sequence and shows its final state at once, without sounds or effects.
+    /// </summary>
+    public void SkipStarAnimation() {
+        if (starsRoutine == null)
+            return;
+
+        StopCoroutine(starsRoutine);
+
+        // Unearned stars already have their final look from the first pass of ShowStars.
+        foreach (Transform star in this.transform.Find("Stars")) {
+            if (!IsStarFilled(shownSecondStar, star))
+                continue;
+
+            var starImage = star.Find("Star").GetComponent<Image>();
+            starImage.sprite = FilledStar;
+            starImage.color = NewStarColor;
+        }
+
+        this.transform.Find("Stamp").Find("Graphic").GetComponent<Animator>().Play("Stamp", 0, 1f);
     }
 
     private IEnumerator ShowStars(StarOptions secondStar) {
